The manifest reader's validation code says several things twice. ParseManifest already knows the version and page URL are non-null once they pass their checks, yet it repeats `version!` and `pageUrl!` at every later use. IsValidReleaseUrl re-tests the query and fragment, which the shared https check already rejects. The strict version parser ends with two checks that can never fail. I want the validators themselves to carry their guarantees, so the parser reads as the rules it enforces. Which manifests are accepted and the UpdateInfo values produced must stay the same.

ParseManifest first checks the version with IsNewerVersion and the page URL with IsExpectedKind, and returns null if either fails. After that, both strings are known to be non-null. The compiler cannot see this, because both validators take a `string?` and return a plain bool. So the method repeats `version!` in each IsValidReleaseUrl call and in both UpdateInfo constructions, and uses `pageUrl!` twice. The comment above the version lookup even says the later `version!` uses depend on IsNewerVersion rejecting null. The knowledge exists, but it is restated at every use instead of being declared once where it is established.

I want to move that guarantee onto the validators with `[NotNullWhen(true)]` from System.Diagnostics.CodeAnalysis, which needs a new using. IsExpectedKind returns `string.Equals(value, DownloadPageUrl, StringComparison.Ordinal)`. That overload is already annotated, so the attribute on `value` holds without further work. IsNewerVersion returns `TryParseStrictVersion(version, out ...) && ...`. For its annotation to hold, TryParseStrictVersion's `value` needs the same attribute. Inside that method, reaching a `return true` requires passing `string.IsNullOrWhiteSpace(value)`, so `value` is non-null there. With these in place, every `!` on `version` and `pageUrl` in ParseManifest can go, and the comment is rewritten to say the annotation carries the fact.

The same pattern fixes the `uri!` in IsValidReleaseUrl. TryParseApprovedHttpsUrl has an `out Uri? uri` that it sets to null on failure. Marking it `[NotNullWhen(true)]` lets callers drop the forgiving operator. The body already depends on Uri.TryCreate's own annotation, so nothing inside it changes.

IsValidReleaseUrl also tests `uri.Query` and `uri.Fragment` after TryParseApprovedHttpsUrl succeeds. That helper's own comment says it requires no query or fragment. So once it returns true, both checks are empty by construction. For example, a release URL ending in `?x=1` is rejected today by the helper before the second query test is ever reached, and it will still be rejected by the helper. I remove the repeated tests and leave a short comment saying the path comparison is all that remains. I considered the opposite, keeping the checks here and removing them from the helper. I rejected it because the helper is the single definition of an approved URL, and any future caller should get the full rule.

TryParseStrictVersion ends with `parsed is null` in its failure condition and `return parsed.Revision < 0`. Version.TryParse guarantees a non-null result when it returns true. The existing comment admits that with exactly three dot-separated parts Revision is always -1, so the final expression is always true. Both are dead logic that suggest a check which does nothing. I drop `parsed is null`, return true after assigning `version`, and move the explanation above the split check, where the three-part rule actually lives.

Behaviour must not change. For "1.4.2" against a running 1.4, the old code splits into three parts, parses, sees Revision -1 and returns true. IsNewerThanCurrent then compares 1.4.2 against the clamped 1.4.0 and reports newer. The new code returns true at the same point with the same parsed value. "1.4" still fails the split check. " 1.4.2" still fails the trim comparison. null still fails at IsNullOrWhiteSpace. Every path to false is the same as before.

Outside callers are unaffected. UpdateInstallService calls IsValidReleaseUrl and IsNewerVersion with the same arguments as before, and UpdateCheckService simply forwards to them. An attribute on a parameter does not change a method's signature for callers, so it changes no results. At most it removes nullable warnings at call sites that test first and dereference afterwards. No public name, constant or parameter order changes. The two UpdateInfo constructions keep their exact arguments, minus the operators.

The existing UpdateTests case, a "2.0" manifest that is rejected, should still pass unchanged, since a two-part version still fails the strict parse. It is worth pinning a few more cases. A full manifest at a three-part newer version should produce the full UpdateInfo, and the same manifest without a valid signature URL should produce the portable-only result. A release URL carrying a query string and one carrying a fragment should each return null from ParseManifest. Those cases confirm that removing the second query and fragment test left the rejection intact.

@@ -7,6 +7,7 @@
  * version and URL checks are also public, and UpdateCheckService forwards to them.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using PrideRen.App.SystemServices;
 
@@ -50,7 +51,7 @@
         }
 
         // GetString returns null for a missing or non-string property; IsNewerVersion then rejects
-        // it, which is what lets the later version! uses assume a value.
+        // it, and its annotation tells the compiler that version is non-null from here on.
         var version = GetString(root, "version");
         if (!IsNewerVersion(version, currentVersion))
         {
@@ -85,36 +86,36 @@
             !portable.HasValue ||
             !string.Equals(installer.Value.FileName, expectedInstallerFileName, StringComparison.Ordinal) ||
             !string.Equals(portable.Value.FileName, expectedPortableFileName, StringComparison.Ordinal) ||
-            !IsValidReleaseUrl(installer.Value.Url, version!, expectedInstallerFileName) ||
-            !IsValidReleaseUrl(portable.Value.Url, version!, expectedPortableFileName) ||
-            !IsValidReleaseUrl(checksumUrl, version!, expectedChecksumFileName))
+            !IsValidReleaseUrl(installer.Value.Url, version, expectedInstallerFileName) ||
+            !IsValidReleaseUrl(portable.Value.Url, version, expectedPortableFileName) ||
+            !IsValidReleaseUrl(checksumUrl, version, expectedChecksumFileName))
         {
             return null;
         }
 
         // A missing or invalid signature URL does not reject the manifest: the result keeps the
         // version, page and portable download, and leaves the installer and checksum fields null.
-        if (!IsValidReleaseUrl(checksumSignatureUrl, version!, expectedSignatureFileName))
-        {
-            return new UpdateInfo(version!, pageUrl!, PortableDownloadUrl: portable.Value.Url, PortableFileName: portable.Value.FileName);
-        }
-
-        return new UpdateInfo(version!, pageUrl!,
+        if (!IsValidReleaseUrl(checksumSignatureUrl, version, expectedSignatureFileName))
+        {
+            return new UpdateInfo(version, pageUrl, PortableDownloadUrl: portable.Value.Url, PortableFileName: portable.Value.FileName);
+        }
+
+        return new UpdateInfo(version, pageUrl,
             installer.Value.Url, installer.Value.FileName,
             portable.Value.Url, portable.Value.FileName,
             checksumUrl, checksumSignatureUrl);
     }
 
-    public static bool IsExpectedKind(string? value)
+    public static bool IsExpectedKind([NotNullWhen(true)] string? value)
     {
         return string.Equals(value, DownloadPageUrl, StringComparison.Ordinal);
     }
 
     public static bool IsValidReleaseUrl(string? value, string version, string fileName)
     {
-        if (!TryParseApprovedHttpsUrl(value, ManifestHost, out var uri) ||
-            !string.IsNullOrEmpty(uri!.Query) ||
-            !string.IsNullOrEmpty(uri.Fragment))
+        // TryParseApprovedHttpsUrl already rejects a query or fragment, so only the path is left
+        // to check here.
+        if (!TryParseApprovedHttpsUrl(value, ManifestHost, out var uri))
         {
             return false;
         }
@@ -125,7 +126,7 @@
         return string.Equals(uri.AbsolutePath, expectedPath, StringComparison.Ordinal);
     }
 
-    public static bool IsNewerVersion(string? version, Version currentVersion)
+    public static bool IsNewerVersion([NotNullWhen(true)] string? version, Version currentVersion)
     {
         // A string that fails the strict parse counts as not newer, so null or "1.4" gives false.
         return TryParseStrictVersion(version, out var candidate) && IsNewerThanCurrent(candidate, currentVersion);
@@ -136,7 +137,7 @@
         return candidate > ToComparableBaseline(currentVersion);
     }
 
-    private static bool TryParseStrictVersion(string? value, out Version version)
+    private static bool TryParseStrictVersion([NotNullWhen(true)] string? value, out Version version)
     {
         version = new Version();
         if (string.IsNullOrWhiteSpace(value))
@@ -152,17 +153,15 @@
             return false;
         }
 
+        // Exactly three parts leaves Revision unset, so any successful parse here is x.y.z.
         if (text.Split('.').Length != 3 ||
-            !Version.TryParse(text, out var parsed) ||
-            parsed is null)
+            !Version.TryParse(text, out var parsed))
         {
             return false;
         }
 
         version = parsed;
-        // With three parts Revision is -1, so this returns true for every string that gets this
-        // far.
-        return parsed.Revision < 0;
+        return true;
     }
 
     private static Version ToComparableBaseline(Version currentVersion)
@@ -172,7 +171,7 @@
         return new Version(currentVersion.Major, Math.Max(currentVersion.Minor, 0), Math.Max(currentVersion.Build, 0));
     }
 
-    private static bool TryParseApprovedHttpsUrl(string? value, string expectedHost, out Uri? uri)
+    private static bool TryParseApprovedHttpsUrl(string? value, string expectedHost, [NotNullWhen(true)] out Uri? uri)
     {
         // Requires absolute https on the given host (compared ignoring case), with no user info,
         // port 443, and no query or fragment; on any failure uri is set to null.
